When the search response already contains a flight that holds both the outbound and the return leg, merging treats it as an outbound and as a return at once. It is therefore matched with itself and comes back with its ID, items and offers doubled, and it can also be matched with unrelated single-leg flights. Such a flight is already a complete round trip. It should come back once, with its own ID, key, items and offers, listed after the merged pairs, and each of its offers should carry that flight's group key. Pairing of true single-leg flights must stay as it is.

The handler sorts flights into two lists by asking whether any item has segment number 1 and whether any item has segment number 2. The two questions are independent, so a flight with items for both legs answers yes twice and sits in both lists. The comment above those lines says so openly. That is harmless only as long as every flight in the response covers a single leg.

The trouble follows from the pairing rule, which keeps a pair when the return key contains the outbound key as a substring. Any string contains itself, so a flight present in both lists always qualifies as its own partner. The pair's IDs, items, offers and keys are then joined, which for a self-pair means everything is repeated. The same flight can also pair with a separate return whose key contains its own, and that gives an itinerary with two return legs.

Take one flight with ID F1, group key G1, one item for segment 1, one for segment 2 and a single offer. Under the present lines both lists hold F1, the pair F1 with F1 passes the key test, and the result is a flight whose ID is F1 joined to F1, whose key is G1 joined to G1, with four items and the same offer twice. With the new lines F1 goes only into combinedFlights and comes back with ID F1, key G1, two items and one offer. If a return R1 with key G1R is also present, today it additionally pairs with F1; afterwards R1 needs a genuine single-leg outbound, and without one it yields no pair.

I want three disjoint groups: flights with both segments, flights with segment 1 only and flights with segment 2 only. One alternative is to leave the lists alone and filter self-pairs out of the cross join, but that loses the complete flight altogether unless it is added back, and it still allows the pairing with unrelated returns. Splitting at the start fixes both faults in one spot and leaves the join itself alone. Since the same segment test now appears six times with different numbers, a small private HasSegment keeps the conditions readable.

The offers need some care. The existing second pass gives each offer its own leg's group key, and for a self-paired flight both legs have the same key, so its offers end up with the flight's own key. If I only passed the complete flights through, their offers would keep whatever key they arrived with, which may or may not be the same. I therefore set each offer's GroupKey to the flight's GroupKey explicitly. A flight without an offer list is skipped there, so it passes through with its offers still null.

These flights cannot simply join resultInbound before the existing loop, because that loop works on merged flights and relies on the outbound offer count recorded for each of them. They get a loop of their own and are added only when the response's Flights is assigned. They go after the merged pairs, so the pairs keep their order among themselves. A complete flight may therefore appear later in the list than its self-pair does today, which is a visible but small difference.

For a response made up only of single-leg flights nothing moves: combinedFlights is empty, the extra conditions exclude nobody, and concatenating an empty list gives the same flights in the same order. What still has to be checked is whether any consumer takes a joined ID or key apart and assumes there are always two parts. A complete flight now carries one plain ID and one plain key, probably the very values the provider sent, so I expect that to be the more useful form.

A test should pin down four things. A lone flight with both segments comes back exactly once with its ID, item count and offer count unchanged and its offers carrying its key. A separate return whose key contains that flight's key is not attached to it. An ordinary outbound and return still merge when a complete flight is present, and the merged one comes first. A complete flight with null offers passes through without an exception.

@@ -3,7 +3,9 @@
  * combined round-trip flights. Each outbound is paired with every return whose group key contains
  * its own, and the pair's IDs, items, offers and keys are joined. A dictionary records how many
  * offers came from the outbound leg, so a second pass can give each offer back its own leg's group
- * key. The response object is changed in place and returned.
+ * key. A flight that already holds both legs is not paired: it is listed after the merged flights
+ * with its own ID, key, items and offers, and its offers take its group key. The response object is
+ * changed in place and returned.
  */
 using Application.UseCases.Api.Flights.Paximum.Search.Commands;
 using Application.Objects.Shared;
@@ -16,10 +18,13 @@
 {
     public Task<ApiResponse<PaximumFlightSearchResponseDTOModel>> Handle(PaximumMergeRoundTripFlightsCommand inputParams, CancellationToken cancellationToken)
     {
-        // A flight counts as outbound or return when any item has segment number 1 or 2, so a
-        // flight with both segments lands in both lists.
-        var outbounds = inputParams.PaximumResponse.Response.Body.Flights.Where(c => c.Items.Any(d => d.SegmentNumber == 1)).ToList();
-        var returnFlights = inputParams.PaximumResponse.Response.Body.Flights.Where(c => c.Items.Any(d => d.SegmentNumber == 2)).ToList();
+        // A flight with items for both segment numbers 1 and 2 is already a full round trip and is
+        // kept apart. Only flights with just one of the two segments count as outbound or return,
+        // so no flight can be paired with itself.
+        var flights = inputParams.PaximumResponse.Response.Body.Flights;
+        var combinedFlights = flights.Where(c => HasSegment(c, 1) && HasSegment(c, 2)).ToList();
+        var outbounds = flights.Where(c => HasSegment(c, 1) && !HasSegment(c, 2)).ToList();
+        var returnFlights = flights.Where(c => HasSegment(c, 2) && !HasSegment(c, 1)).ToList();
         var outboundOfferCounts = new Dictionary<PaximumFlightDTOModel, int>();
 
         // Cross join, kept only where the return key contains the outbound key as a substring.
@@ -50,6 +55,20 @@
                 return fligth;
             }).ToList();
 
+        // Both legs of a combined flight share one group key, so all of its offers take that key.
+        foreach (var combinedFlight in combinedFlights)
+        {
+            if (combinedFlight.Offers == null)
+            {
+                continue;
+            }
+
+            foreach (var offer in combinedFlight.Offers)
+            {
+                offer.GroupKey = combinedFlight.GroupKey;
+            }
+        }
+
         foreach (var flight in resultInbound)
         {
             // Outbound offers come first and take the outbound key; the rest take the return key. An
@@ -62,7 +81,15 @@
                     : flight.GroupKey.Substring(flight.GroupKey.IndexOf("|") + 1, flight.GroupKey.Length - flight.GroupKey.IndexOf("|") - 1);
             }
         }
-        inputParams.PaximumResponse.Response.Body.Flights = resultInbound;
+
+        // Merged pairs come first, then the flights that needed no merging.
+        inputParams.PaximumResponse.Response.Body.Flights = resultInbound.Concat(combinedFlights).ToList();
         return Task.FromResult<ApiResponse<PaximumFlightSearchResponseDTOModel>>((ApiResponse<PaximumFlightSearchResponseDTOModel>)inputParams.PaximumResponse);
     }
+
+    // True when at least one item of the flight belongs to the given segment.
+    private static bool HasSegment(PaximumFlightDTOModel flight, int segmentNumber)
+    {
+        return flight.Items.Any(d => d.SegmentNumber == segmentNumber);
+    }
 }
